The material master page does not cope with a material that another user deletes while this page is working with it. If the row disappears between the search dialog and the reload, the page is filled with empty values. It then shows the change/delete title with delete enabled, while actually being in new-record state.

Deleting a row that is already deleted reports success and overwrites its original deletion date.

After an update or delete fails because the row is gone, the page stays on that dead record. The page should warn the user and never stay on a row that is no longer live.

The page treats a record as existing purely by whether tbZaishitsuCD holds a code. SelectDB reads only live rows (ddate IS NULL). When nothing matches, it deliberately returns a blank row whose columns hold DBNull instead of returning null. Every place where a row can vanish under this page leads back to one of these two facts, and the page does not handle any of those places.

The first place is the search handler. It reads the dialog's row, rereads it through SelectDB, passes the result straight to FillData and then calls ToHenkoMode. If another session deleted the material after the dialog listed it, SelectDB hands back the blank row. FillData writes DBNull into tbZaishitsuCD, tbZaishitsuNo, z_name and divZaishitsu. ToHenkoMode then enables btnSakujo and sets the title to " 材 質 マ ス タ (変更・削除) ". The comment just above even says FillData "has already filled tbZaishitsuCD, which makes IsHenkoMode true", and that is false in this case.

Take material 42, deleted just after the dialog showed it. Today the page ends with an empty code box, so IsSinkiMode is true. It also has an empty number box, because FillData wrote DBNull over whatever it held. Yet the title says change/delete and the delete button is live. Register then takes the new-record path with no number, and delete validates an empty number. The page says one thing and does another.

The second place is DeleteDB. Its UPDATE sets ddate = GETDATE() WHERE materialCD = @s_cd with no ddate filter. UpdateDB already limits itself to ddate IS NULL, and the comments describe deletion as making the row drop out of the live queries. Delete alone matches dead rows too.

Say row 42 was soft-deleted by someone else an hour ago. Today cnt comes back as 1, the transaction commits, the original deletion timestamp is replaced by the current time, and the user sees the completion message for a delete that did nothing useful. The comment inside the cnt check claims "No affected rows means no row has this code", which is the narrower meaning this code should have for live rows.

The third place is what happens after a failed write. UpdateDB returns false only when cnt is zero, that is, when the code no longer matches a live row. With the new filter, DeleteDB likewise returns false only when no live row has the code. Both show their own error box. Henko and Sakujo then simply return false, leaving the page in change mode on a record that no longer exists. Every further click of register or delete would fail the same way.

The fix stays within the page's own vocabulary. In the search handler I keep SelectDB's blank-row contract and test the reread row's materialCD for DBNull, just as the handler already tests the dialog's row. When it is DBNull, I show ICCommons.ShowUpdateErrorMessageBox and return without touching the page. That is the message this page already uses for "the code no longer matches a live row", so the wording stays consistent. The user learns the selection failed, and whatever the page held before, either a fresh new-record form or another live record, stays as it was.

I considered calling ToSinkiModo there instead. That would throw away a live record the user had open just because a different pick failed, so leaving the page unchanged is the better choice. I also considered changing SelectDB to return null. Its comment promises callers a row they can index, and FillData relies on that, so I leave SelectDB alone.

For DeleteDB I add AND ddate IS NULL to the WHERE clause. An already-deleted row then keeps its first ddate and produces cnt = 0, which goes through the existing rollback and ShowDeleteErrorMessageBox path. For row 42 above, the new code affects no rows, shows the delete error, and the stored ddate is unchanged. A live row is still stamped and committed exactly as before.

In Henko and Sakujo, the false branch after UpdateDB and DeleteDB now calls Initialize() before returning false. Initialize runs ToSinkiModo, the same reset the success path uses, so the page returns to a clean new-record form with a suggested number instead of lingering on a dead code. The catch is that on a failed update the user's typed name and division are discarded. I accept this because those values have no live row to go to, and keeping them in change mode only invites the same failure again. The validation and confirmation returns stay as plain stops: they fail for reasons the user can correct on the same record.

Some edge cases need checking. ValidateSakujo checks the number through IsValidNO_Materials before DeleteDB runs, and it probably rejects a number whose row is no longer live. In that case the user gets that validator's message and the page is not reset. That behaviour is unchanged, and the new filter in DeleteDB still covers the window between validation and the UPDATE. A delete for a code that never existed also now resets the page, but with the delete button disabled in new-record mode that case should not arise from the UI.

The register handler checks IsSinkiMode and then IsHenkoMode in sequence. After Henko resets the page, the code box is probably cleared by ClearRecur on inputArea, but the Henko branch has already run by then, so nothing runs twice. The comments that would become false need mending: the ones in UpdateDB and DeleteDB that say the caller "just stops" or "returns false without a further message", the FillData note that it may receive SelectDB's blank row (the search handler no longer passes one), and the DeleteDB summary, which should now say delete is limited to live rows.

A test should pin down four things. A row soft-deleted after the search leaves the page's controls, title and delete button as they were and shows the update error. Deleting an already-deleted code leaves its ddate untouched and shows the delete error. A failed update or delete leaves the page in new-record state with the new-record title and delete disabled. A normal update and delete of a live row still commit and show the completion message.

@@ -213,8 +213,8 @@
                         {
                             int cnt = cmd.ExecuteNonQuery(tran);
                             // No affected rows means the code no longer matches a live row. The
-                            // update is rolled back and the error box is shown here, so Henko just
-                            // stops on false without showing its own message.
+                            // update is rolled back and the error box is shown here, so Henko
+                            // only resets the page on false without showing its own message.
                             if (0 >= cnt)
                             {
                                 //更新失敗メッセージのみ表示し、処理を終了する。
@@ -247,10 +247,11 @@
             StringBuilder sbSQL = new StringBuilder();
             // Deletion is logical: only ddate is set. SelectDB, UpdateDB and SelectNewNO all
             // filter on ddate IS NULL, so the row drops out of them, while SelectNewCD still
-            // counts its code.
+            // counts its code. The delete itself is limited to live rows as well, so a row that
+            // was already deleted keeps its first ddate and counts as not found.
             sbSQL.Append(" UPDATE m_materials ");
             sbSQL.Append(" SET ddate = GETDATE() ");
-            sbSQL.Append(" WHERE materialCD = @s_cd ; ");
+            sbSQL.Append(" WHERE materialCD = @s_cd AND ddate IS NULL ; ");
 
             cmd.AppendQuery(sbSQL.ToString());
             cmd.AddParameter("@s_cd", this.tbZaishitsuCD.Text);
@@ -265,9 +266,10 @@
                         try
                         {
                             int cnt = cmd.ExecuteNonQuery(tran);
-                            // No affected rows means no row has this code. The delete is rolled
-                            // back and the delete-error box is shown here, so Sakujo returns false
-                            // without a further message.
+                            // No affected rows means no live row has this code, either because it
+                            // never existed or because it was deleted since it was loaded. The
+                            // delete is rolled back and the delete-error box is shown here, so
+                            // Sakujo only resets the page without a further message.
                             if (0 >= cnt)
                             {
                                 //削除失敗メッセージのみ表示し、処理を終了する。
@@ -409,7 +411,16 @@
                 // currently in the database, not the dialog's copy.
                 DataRow zdata = ZaishitsuKensaku.ShowDialog(string.Empty, string.Empty, true);
                 if (null == zdata || DBNull.Value == zdata["materialCD"]) return;
-                FillData(SelectDB(zdata["materialCD"]));
+                // When the material was deleted after the dialog listed it, SelectDB returns its
+                // blank row. The update error is shown and the page is left as it was instead of
+                // being filled with DBNull while showing the change/delete state.
+                DataRow current = SelectDB(zdata["materialCD"]);
+                if (DBNull.Value == current["materialCD"])
+                {
+                    ICCommons.ShowUpdateErrorMessageBox();
+                    return;
+                }
+                FillData(current);
                 // FillData has already filled tbZaishitsuCD, which makes IsHenkoMode true; this
                 // call only updates the title, the delete button and the focus.
                 ToHenkoMode();
@@ -648,9 +659,11 @@
             {
                 return false;
             }
-            // UpdateDB has already shown the update error, so this only stops.
+            // UpdateDB has already shown the update error. It fails only when the code no longer
+            // matches a live row, so the page is reset instead of staying on that row.
             if (!UpdateDB())
             {
+                Initialize();
                 return false;
             }
 
@@ -671,9 +684,11 @@
             {
                 return false;
             }
-            // DeleteDB has already shown the delete error, so this only stops.
+            // DeleteDB has already shown the delete error. It fails only when no live row has the
+            // code, so the page is reset instead of staying on that row.
             if (!DeleteDB())
             {
+                Initialize();
                 return false;
             }
 
@@ -686,8 +701,9 @@
         /// <param name="r">該当の行</param>
         private void FillData(DataRow r)
         {
-            // Writing materialCD into tbZaishitsuCD is what switches IsSinkiMode to false. With
-            // the blank row from SelectDB, every control receives DBNull.
+            // Writing materialCD into tbZaishitsuCD is what switches IsSinkiMode to false. The
+            // search handler passes only rows that SelectDB found, so materialCD is not DBNull
+            // here.
             this.tbZaishitsuCD.ICSetValue(r["materialCD"]);
             this.tbZaishitsuNo.ICSetValue(r["materialNO"]);
             this.z_name.ICSetValue(r["materialname"]);
